The pipetting pump sends aspirate and dispense moves to the syringe, but it never keeps track of how much the syringe holds. A work package therefore can't find out whether the next aspiration still fits or whether enough liquid is loaded to deliver. Callers should be able to ask for the loaded volume, the remaining room, whether a given volume can be taken up or delivered, and how much the play-reducing aspiration takes. The pump must say so when the level is uncertain, and outside code must be able to declare it uncertain. Commands, waits and results stay as they are.

The pump's three moves have the same shape today. Each builds a command, starts with a result of All_OK, hands both to the machine controller and returns what comes back. Aspirate and Dispense convert Volume to steps on the way, and after that the number is gone. The class is the natural place to add up what goes in and out, yet nothing in these methods remembers it.

That matters because the pump already reasons about syringe size. AspirateToReducePlay scales its volume to PipettingSyringeSize, so size and volumes probably share one unit, and comparing them makes sense. What is missing is the other half of the comparison, the amount already loaded. A work package that wants to know whether another aspiration fits has to redo the sums itself, across moves that other parts of the program may have made.

The record needs a trustworthy starting point, and homing provides one. When EmptySyringe returns All_OK, the plunger is at its home position and the loaded volume is zero. Before the first successful home the pump can't know what is in the syringe, so I keep a flag beside the number and start it as false. Starting from an assumed zero would be simpler, but it would be a guess whenever the program starts with a partly filled syringe.

Once the level is known, a successful aspiration adds its volume and a successful dispense subtracts it. Any result other than All_OK makes the level unknown, because a failed move may have stopped anywhere between start and target. Keeping the old number would be wrong if the plunger moved at all, and taking the target would be wrong if it stopped short. Only a later successful home makes the level known again.

A volume that does not fit the record needs a decision too. Suppose the record says 30 units are loaded and a caller dispenses 40, with All_OK coming back. I could clamp to zero, but then I would be claiming certainty just when the record and the move contradict each other. Treating the level as unknown is more honest, and the same rule covers an aspiration larger than the remaining room. One test decides both what a caller is told beforehand and whether the move is recorded afterwards, so the two can't drift apart.

I considered refusing moves that do not fit and decided against it. The wash device dispenses the cell's current air volume and later empties the syringe, and such a sequence may well rely on pushing past what is strictly loaded. A refusal would also need a failure value to return, and All_OK is the only member of HardwareCommandResult that these methods use. So the pump informs and the caller decides. Each move is still sent with the same steps, speed and second argument as now.

Here is a concrete sequence with a syringe size of 500. Today a successful EmptySyringe followed by AspirateToReducePlay computes 30 times 500 divided by 500, aspirates 30 and leaves no trace of it. With the record, the home sets the level to 0 with 500 free, and the aspiration brings it to 30 with 470 free. A dispense of 10 then gives 20 loaded and 480 free. An aspiration of 480 is reported as possible at that point, and one of 481 is not.

If a caller sends the 481 anyway, the command goes out exactly as it does now and its result is returned unchanged. Afterwards the level is unknown, the loaded and free volumes both read zero, and both questions about whether a volume fits answer no. Zero for the free volume is the cautious reading, because it never promises room that can't be confirmed. Code that shows the loaded volume has to look at the flag first, since zero can also mean a genuinely empty syringe, and I say so in the comment on the property.

The level is also marked unknown before each command starts, not only after a failure. If RunCommand throws, or another part of the program asks while the plunger is moving, the old figure would be stale. The target is worked out first, then the record is cleared, then the move runs and the result decides whether the target is stored. In Aspirate the storing happens before the optional sleep, because that wait comes after the controller has returned and only gives the liquid time to settle.

The factor setter needs attention as well. A different factor means another syringe or another calibration, so a volume recorded under the old one no longer corresponds to the plunger's position. The setter therefore forgets the level when the incoming value differs from the current one. Assigning the same value again, for example when settings are reloaded, keeps the record. The comparison has to come before the field is overwritten, otherwise it would never see a difference.

Someone may also replace a syringe with one of the same kind, in which case the factor does not change. Other code may also move this plunger by sending its own commands, which still has to be checked. For both cases I make the forgetting step available to the rest of the program instead of keeping it private. The ReplaceSyringeWP work package aspirates through this pump and is the likely first candidate, but adopting it there is a separate step.

AspirateToReducePlay is a small special case. Its amount exists only as a local value, so a caller can't ask whether it fits without copying the formula. I give the amount a property and let the method use it, with the same arithmetic: 30 for a size of 500, 15 for 250 and 6 for 100. The speed and the wait after it stay the same, so callers of that method get the same move as before.

There are limits worth stating. The record is only as good as the result the controller reports. If AllowErrorCheck is off, a stalled move probably still comes back as All_OK, and the record then describes what was commanded and not what was measured. I don't add locking either, since the single instance is itself created without it. I only store the volume before raising the flag and guard the free volume against a size smaller than the recorded level, so the unsigned subtraction can't wrap.

Tests should pin the transitions with a controller whose result can be chosen. The level is unknown on a fresh pump, zero after a good home, and the running sum after good moves. It becomes unknown after a failed move, an oversized one, a changed factor or an explicit request, and a good home always recovers it. The boundary deserves its own case: a volume equal to the remaining room fits and one unit more does not. A final check should confirm that an oversized aspiration still reaches the controller and returns the controller's own result.

@@ -6,7 +6,8 @@
 namespace MILEDEX.DeviceProxies
 {
 	/// <summary>
-	/// Responsible for the operation of the pipetting pump.
+	/// Responsible for the operation of the pipetting pump. Keeps a record of the volume loaded in
+	/// the syringe, which starts with a successful homing and follows every move made here.
 	/// </summary>
 	internal class PipettingPump : AbstractSyringePump
 	{
@@ -29,6 +30,14 @@
 		private static PipettingPump uniqueInstance;
 		private bool _allowErrorCheck = true;
 
+		// The volume in the syringe, in the units that Aspirate and Dispense take. Only meaningful
+		// while loadedVolumeKnown is true.
+		private uint loadedVolume = 0;
+
+		// False until the syringe has been homed, while the plunger moves, and after any move
+		// whose outcome is not certain.
+		private bool loadedVolumeKnown = false;
+
 		internal bool AllowErrorCheck
 		{
 			get
@@ -39,6 +48,72 @@
 			{
 				_allowErrorCheck = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the pump knows how much the syringe holds. A successful homing makes it known.
+		/// </summary>
+		internal bool IsLoadedVolumeKnown
+		{
+			get
+			{
+				return loadedVolumeKnown;
+			}
+		}
+
+		/// <summary>
+		/// The volume in the syringe. Also zero while the volume is not known, so check
+		/// IsLoadedVolumeKnown first.
+		/// </summary>
+		internal uint LoadedVolume
+		{
+			get
+			{
+				return loadedVolumeKnown ? loadedVolume : 0;
+			}
+		}
+
+		/// <summary>
+		/// The volume that can still be aspirated. Zero while the loaded volume is not known.
+		/// </summary>
+		internal uint FreeVolume
+		{
+			get
+			{
+				if (!loadedVolumeKnown || loadedVolume >= PipettingSyringeSize)
+					return 0;
+
+				return PipettingSyringeSize - loadedVolume;
+			}
+		}
+
+		/// <summary>
+		/// The volume that AspirateToReducePlay takes up.
+		/// </summary>
+		internal uint VolumeToReducePlay
+		{
+			get
+			{
+				// Scales 30 units to the syringe size: 30 with the 500 syringe, 15 with 250 and
+				// 6 with 100.
+				return (30 * PipettingSyringeSize) / 500;
+			}
+		}
+
+		/// <summary>
+		/// True if the loaded volume is known and the given volume still fits in the syringe.
+		/// </summary>
+		internal bool CanAspirate(uint Volume)
+		{
+			return loadedVolumeKnown && Volume <= FreeVolume;
+		}
+
+		/// <summary>
+		/// True if the loaded volume is known and covers the given volume.
+		/// </summary>
+		internal bool CanDispense(uint Volume)
+		{
+			return loadedVolumeKnown && Volume <= loadedVolume;
 		}
 
 		/// <summary>
@@ -54,6 +129,11 @@
 
 			set
 			{
+				// Another factor means another syringe or calibration, so the recorded volume no
+				// longer matches the plunger position.
+				if (value != _Factor_deciul_to_usteps)
+					ForgetLoadedVolume();
+
 				_Factor_deciul_to_usteps = value;
 
 				// The pipetting syringe is too small for > 50 uL, Introduce a new syringe that can handle the bigger volume
@@ -119,7 +199,9 @@
 			cmd.AllowErrorCheck = AllowErrorCheck;
 
 			HardwareCommandResult theResult = HardwareCommandResult.All_OK;
+			ForgetLoadedVolume();
 			theMachineController.RunCommand(cmd, 2, ref theResult);
+			RecordLoadedVolume(theResult, true, 0);
 			return theResult;
 		}
 
@@ -143,7 +225,11 @@
 			cmd.Steps = Steps(Volume);
 
 			HardwareCommandResult theResult = HardwareCommandResult.All_OK;
+			bool fits = CanDispense(Volume);
+			uint volumeAfter = fits ? loadedVolume - Volume : 0;
+			ForgetLoadedVolume();
 			theMachineController.RunCommand(cmd, 0, ref theResult);
+			RecordLoadedVolume(theResult, fits, volumeAfter);
 			return theResult;
 		}
 
@@ -153,6 +239,10 @@
 
 			//When aspirating from the cell, the cell is dirty
 			Machine.GetUniqueInstance().measurementDevice.theCell.IsDirty = true;
+			bool fits = CanAspirate(Volume);
+			uint volumeAfter = fits ? loadedVolume + Volume : 0;
+			ForgetLoadedVolume();
+
 			AspirateCommand cmd = new AspirateCommand();
 			SetSpeedAndRamp(cmd, aSpeed, true);
 			cmd.Steps = Steps(Volume);
@@ -161,6 +251,9 @@
 			HardwareCommandResult theResult = HardwareCommandResult.All_OK;
 			theMachineController.RunCommand(cmd, 0, ref theResult);
 
+			// The wait below only lets the liquid settle, so the volume is recorded before it.
+			RecordLoadedVolume(theResult, fits, volumeAfter);
+
 			// Zero or a negative value skips the wait; the wait happens after the command,
 			// whatever its result.
 			if (sleepTime > 0)
@@ -171,12 +264,35 @@
 
 		internal override HardwareCommandResult AspirateToReducePlay()
 		{
-			// Scales 30 units to the syringe size: 30 with the 500 syringe, 15 with 250 and 6 with
-			// 100.
-			uint asp = (30 * PipettingSyringeSize) / 500;
-			return Aspirate(asp, Speed.sLow, DEFAULT_WAIT_AFTER_ASPIRATE);
-		}
-
+			return Aspirate(VolumeToReducePlay, Speed.sLow, DEFAULT_WAIT_AFTER_ASPIRATE);
+		}
+
+
+		/// <summary>
+		/// Makes the loaded volume unknown until the syringe has been homed again. To be called by
+		/// code that swaps the syringe or moves the plunger without using this class.
+		/// </summary>
+		internal void ForgetLoadedVolume()
+		{
+			loadedVolumeKnown = false;
+			loadedVolume = 0;
+		}
+
+		/// <summary>
+		/// Records what the syringe holds after a move. A move that failed, or that did not fit
+		/// the recorded volume, leaves the loaded volume unknown.
+		/// </summary>
+		private void RecordLoadedVolume(HardwareCommandResult moveResult, bool fits, uint volumeAfter)
+		{
+			if (moveResult != HardwareCommandResult.All_OK || !fits) {
+				ForgetLoadedVolume();
+				return;
+			}
+
+			// The volume goes first, so that it is in place once the flag says it is known.
+			loadedVolume = volumeAfter;
+			loadedVolumeKnown = true;
+		}
 
 		//Return the only instance that exists in this process
 		internal static PipettingPump GetUniqueInstance()
